A freighter that reaches its miner stays in Loading until its own cargo is completely full. If the miner runs dry or slows down, the freighter sits beside it indefinitely with a partial load, and that ore never reaches the starbase. Designers want an inspector setting for how long a loading freighter waits without receiving ore before it takes what it has home. The default should keep today's wait-until-full behaviour. A freighter that has received nothing at all should keep waiting rather than fly home empty.

Today `LoadingLogic` runs one step at most every `_LoadUnloadSpeed` seconds. Each step first checks `this._Model.Cargo.IsFull`. If the cargo is full, the status becomes `HeadingTowardsHome`. Otherwise the step pulls one `OreModel` from the targeted miner's cargo through `Transfer()`. A null result or one with zero `Amount` is ignored, and the freighter stays in Loading to try again. So the only way out of Loading is a full cargo.

The comment above the transfer even says this outright: the freighter "stays in Loading and tries again on the next step." When a miner produces slowly or stops, the freighter parks with a half-full hold until the cargo fills, which may be never. Meanwhile nothing is delivered.

What is missing is a time limit on that wait. I want a public float, `maxLoadingWait`, that sits next to `moveSpeed` so it can be set in the inspector the same way. It is measured in seconds because `_LoadUnloadSpeed` is already in seconds and designers think in time rather than in step counts. A value of zero or less disables the limit. The default is `0f`, so every freighter that exists today behaves exactly as before unless someone opts in.

To measure the wait I need a reference point, so I am adding a private `_LastOreTime` beside `_Next`. It holds the `Time.time` at which loading began, or the time the last ore arrived, whichever came later. When a step adds real ore to the cargo, `_LastOreTime` moves to the current time. When a step gets nothing, it asks a small helper, `LoadingWaitExpired`. If that returns true, the status switches to `HeadingTowardsHome`, the same status the full-cargo branch sets. Home arrival, Unloading and the return to Idle then happen through the existing states, with nothing new downstream.

The helper returns false in two cases: when the limit is disabled, and when `this._Model.Cargo.IsEmpty`. The empty case matters. A freighter with nothing aboard that flies home would reach Unloading, find its cargo empty on the first step and drop to Idle. Idle calls `FindNearestMiner` and most likely sends it straight back to the same dry miner. That is a pointless round trip that looks like a bug on screen, so an empty freighter keeps waiting whatever the setting is. Otherwise the helper compares `Time.time - this._LastOreTime` against `maxLoadingWait` with `>=`.

The open question is where to start the clock when Loading begins. One option is to set `_LastOreTime` in `TargetLogic` just before it assigns `FriendlyUnitStatuses.Loading`. That covers only that one route into Loading, and any other code that sets the status would leave a stale timestamp. A stale timestamp from an earlier trip could send a freighter home on its very first empty step. `Update` already has a single place that reacts to a status change: the block comparing `LastStatus` with `Status`, which refreshes the sprite. It runs before the switch in the same frame. If I reset `_LastOreTime` there whenever the new status is Loading, every entry into Loading starts a fresh wait, whoever set it, and the reset happens before the first `LoadingLogic` call for that visit. I am mending the comment on that block to say so.

In `LoadingLogic` the successful branch now returns after adding ore and updating the timestamp. That keeps the "nothing arrived" path clearly separate. Nothing followed the add before, so the return changes no behaviour on that path. The fullness check at the top of the step stays first and untouched, so a full freighter still heads home exactly as before. A step that brings zero-amount ore counts as "nothing arrived", the same as a null result, which matches how the current code already ignores both.

Here is a worked example with `maxLoadingWait` at 3. A freighter enters Loading at Time.time 10.0, so `Update` sets `_LastOreTime` to 10.0. Ore arrives on steps near 10.0, 10.5 and 11.0, and `_LastOreTime` ends at about 11.0. The miner then runs dry. Steps continue roughly every half second, a little later each time because a step runs only once `Time.time > this._Next`. The first empty step at or after Time.time 14.0 finds the wait at 3 seconds or more. The cargo is not empty, so the status becomes `HeadingTowardsHome`. Under the current lines that same freighter would still be in Loading at 14.0 and at every later time until the miner refills.

Now the same scenario with `maxLoadingWait` left at 0. The helper returns false immediately and the freighter waits exactly as it does today. An empty freighter with the limit at 3 that waits beside a dry miner for 20 seconds also stays in Loading, because its cargo is empty. That case is identical to current behaviour too.

The timing is only as fine as the step cadence. The limit is checked only on steps, which come about every `_LoadUnloadSpeed` seconds, so a freighter can overshoot the wait by up to roughly one step interval plus a frame. That is fine for a gameplay setting. Negative values are treated like zero so a mistyped inspector value cannot cause instant departures. The file header describes the loop, so it gains a sentence on the new early departure to stay accurate.

Tests should cover four cases. With the limit disabled, a freighter holding ore never leaves a dry miner. With the limit set, a freighter holding ore leaves on the first empty step at or after the limit. An empty freighter never leaves regardless of the limit. Ore arriving partway through pushes the departure back, because `_LastOreTime` moves forward. A re-entry test is also worth having: after an earlier long Loading visit, a new visit must start its own wait rather than inherit the old timestamp.

@@ -2,7 +2,9 @@
  * Drives a freighter through a loop. Start chooses HeadingTowardsTarget when a miner is already
  * targeted and Idle otherwise. The freighter flies to its miner, switches to Loading, flies home
  * to the origin when its cargo is full, switches to Unloading, and returns to Idle when its cargo
- * is empty. Update dispatches on the model's status each frame. The two flying states steer the
+ * is empty. When maxLoadingWait is positive, a freighter that holds some ore also heads home once
+ * its miner has handed over nothing for that many seconds, instead of waiting at a dry miner.
+ * Update dispatches on the model's status each frame. The two flying states steer the
  * transform in the XY plane and copy the new position back to the model. Loading and Unloading
  * share one timer, so they move ore at most once per _LoadUnloadSpeed seconds.
  */
@@ -25,9 +27,20 @@
         /// </summary>
         private float _LoadUnloadSpeed = .5f;
         /// <summary>
+        /// This holds the Time.time at which Loading began or the last ore arrived from the miner,
+        /// whichever is later. The loading wait is measured from here.
+        /// </summary>
+        private float _LastOreTime;
+        /// <summary>
         /// This is the distance in world units moved per second along transform.right.
         /// </summary>
         public float moveSpeed = 1.0f;
+        /// <summary>
+        /// This is the number of seconds a loading freighter waits for ore from its miner before it
+        /// heads home with a partial load. Zero or less turns this off, so the freighter waits until
+        /// its cargo is full. An empty freighter keeps waiting whatever this is set to.
+        /// </summary>
+        public float maxLoadingWait = 0f;
 
         public void Initialize(FreighterModel model)
         {
@@ -68,16 +81,48 @@
                     return;
                 }
 
-                // The ore is pulled from the targeted miner's cargo. A null or zero-amount result
-                // is ignored, and the freighter stays in Loading and tries again on the next step.
+                // The ore is pulled from the targeted miner's cargo. Real ore is added and restarts
+                // the loading wait.
                 OreModel ore = GlobalLogic.Instance.Game.MinerById(this._Model.TargetMinerId).Cargo.Transfer();
 
                 if (ore != null && ore.Amount > 0)
                 {
                     this._Model.Cargo.Add(ore);
-                }
-            }
-        }
+                    this._LastOreTime = Time.time;
+
+                    return;
+                }
+
+                // A null or zero-amount result is ignored. The freighter stays in Loading and
+                // tries again on the next step, unless it has waited long enough with a partial
+                // load, in which case it heads home with what it has.
+                if (this.LoadingWaitExpired())
+                {
+                    this._Model.Status = FriendlyUnitStatuses.HeadingTowardsHome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when maxLoadingWait is positive, the cargo holds some ore, and at least
+        /// maxLoadingWait seconds have passed since Loading began or the last ore arrived.
+        /// </summary>
+        private bool LoadingWaitExpired()
+        {
+            if (this.maxLoadingWait <= 0f)
+            {
+                return false;
+            }
+
+            // An empty freighter would only unload nothing and come straight back, so it waits.
+            if (this._Model.Cargo.IsEmpty)
+            {
+                return false;
+            }
+
+            return Time.time - this._LastOreTime >= this.maxLoadingWait;
+        }
+
         private void UnloadingLogic()
         {
             if (Time.time > this._Next)
@@ -194,9 +239,15 @@
 
         void Update()
         {
-            // A changed status reaches the sprite once, which restarts its animation.
+            // A changed status reaches the sprite once, which restarts its animation. Entering
+            // Loading also starts a fresh wait for ore from the miner.
             if (this._Model.LastStatus != this._Model.Status)
             {
+                if (this._Model.Status == FriendlyUnitStatuses.Loading)
+                {
+                    this._LastOreTime = Time.time;
+                }
+
                 this.StatusSprite.SetSprites(this._Model.Status);
                 this._Model.LastStatus = this._Model.Status;
             }
